A single incomplete row in the user rights lookup or the person table can break sign-in. A right with no user group makes Login throw, and a person with a missing name either throws or leaves the user with a blank display name. Users should still sign in, and the name should fall back to the user id.

Login reads the UserRights lookup row by row. For each row it compares `Convert.ToDecimal(r["USER_GROUP_KEY"], CultureInfo.InvariantCulture)` with RoleGroupKey. When USER_GROUP_KEY is DBNull, Convert.ToDecimal throws InvalidCastException. Nothing in Login catches it, so one half-filled USER_RIGHT row stops every user from signing in, even though the server knows them. A null AUTH_LEVEL is already harmless, because Convert.ToString gives "" and Enum.TryParse fails. A null or blank RIGHT_NAME is different: it is stored under an empty key, which names no right. The fix is to skip rows that have no group key or whose right name is null or whitespace, before any conversion happens. I check for blank names with string.IsNullOrWhiteSpace but keep the name unchanged as the key. Trimming it would change how existing rights are looked up.

The display name is built as `(person.FIRST_NAME + " " + person.LAST_NAME).Trim()` through the typed properties. If either column is null, the typed accessor probably throws. If both names are empty, FullName becomes "", and the user has no visible name, even though the code already falls back to userId when there is no person at all. I will read both columns through the DataRow indexer with Convert.ToString, which turns DBNull into "". If the trimmed result is empty, I use userId.

I considered the generated IsFIRST_NAMENull/IsLAST_NAMENull checks. I am not sure they exist for these columns, though. The DataRow indexer and Convert are already used in this method, so that route is safer. For a person "Ann" with a null LAST_NAME, today's code probably throws, and afterwards FullName is "Ann". For a person with both names "" and user id "admin", FullName is "" today and becomes "admin".

Rights from complete rows are collected exactly as before. Their order, keys and levels do not change. A test should load a USER_RIGHT table containing a row with DBNull USER_GROUP_KEY next to a valid row for the user's group. It should check that Login returns true and that only the valid right is handed to AuthorizationManager.SetRights. A second test should give a person with empty names and assert that FullName equals the user id.

@@ -68,16 +68,26 @@
             if (rightsLookup != null && rightsLookup.Tables.Contains("USER_RIGHT"))
                 foreach (DataRow r in rightsLookup.Tables["USER_RIGHT"].Rows)
                 {
+                    // A row without a group belongs to no one, and one without a name grants nothing.
+                    if (r.IsNull("USER_GROUP_KEY") || r.IsNull("RIGHT_NAME"))
+                        continue;
+                    string rightName = Convert.ToString(r["RIGHT_NAME"]);
+                    if (string.IsNullOrWhiteSpace(rightName))
+                        continue;
                     AuthLevelEnum level;
                     if (Convert.ToDecimal(r["USER_GROUP_KEY"], CultureInfo.InvariantCulture) == RoleGroupKey && Enum.TryParse(Convert.ToString(r["AUTH_LEVEL"]), true, out level))
-                        rights[Convert.ToString(r["RIGHT_NAME"])] = level;
+                        rights[rightName] = level;
                 }
             AuthorizationManager.SetRights(userPersonKey, rights);
 
             PersonResource persons = new PersonResource();
             RISDataStore.getInstance().loadLookupTable(persons);
             PersonResource.PERSONRow person = persons.PERSON.Rows.Cast<PersonResource.PERSONRow>().FirstOrDefault(r => r.PERSON_KEY == userPersonKey);
-            FullName = person == null ? userId : (person.FIRST_NAME + " " + person.LAST_NAME).Trim();
+            // Missing names read as empty; a user without any name is shown by the user id.
+            string name = person == null ? string.Empty
+                : (Convert.ToString(person["FIRST_NAME"], CultureInfo.InvariantCulture) + " "
+                   + Convert.ToString(person["LAST_NAME"], CultureInfo.InvariantCulture)).Trim();
+            FullName = name.Length == 0 ? userId : name;
 
             // The search boxes' flat table of person resources is built once a user is in; when
             // that fails, the first search retries it (BaseDataSetSearch.FailedOnLoginInit).
